The round itself is only lightly covered. The single-player test proves that the eighth hit wins, but never shows that seven hits do not. Two things are never checked: that a second round after the win screen starts again from zero, and that leaving a match part way through drops its hits. The round after a reset is never played to a win either. A bug that carries the hit count from one round into the next, or that declares a win early, would pass today. I want these round transitions pinned down.

The tests in this file drive the game through a small host: TestScene sets up the scene, steps frames and seconds, and sends keys and clicks. The tests then read the state back through GameManager statics, button texts, the main camera's parent and the GUI calls recorded in GUI.Drawn. Scoring is covered in SinglePlayerCountsTheFirstHitOnEachTargetAndTheEighthWins. It hits targets[0] twice and expects a count of one. It then sends OnCollisionEnter to all eight targets and expects the close-up camera and the "WINNER!" title. After 5.1 seconds it expects the menu back with an empty title and "SINGLE PLAYER" on the first button.

That proves one hit per target and that eight hits win. It never looks at the state just before the win. If the game ended the round at seven, or at any count above one, the test would still pass, because the only checks between the first hit and the winning volley are the count of one and the first balloon's material. The boundary that matters is between seven and eight, and nothing checks it.

The other gap is what happens after a round. The reset path is covered in EscapePausesResumeKeepsTheHitsResetStartsAgain: after reset the count is zero, the old balloon is gone and every remaining target shows the "Balloon" material. Two other ways out of a round are never checked: winning and going back to the menu, and leaving with EXIT MATCH. Both lead back to the menu, and from there SINGLE PLAYER starts a new round. A stale TargetsHit or leftover "BalloonHit" balloons would make the next round end too early or look wrong, and no test would notice. The reset test also stops once the fresh balloons are checked. It never shows that the fresh round can still be won.

Each new case needs to hit several targets, and the only way the file does that today is a hand-written foreach over Host.Components<TargetHit>(). So I add a small private helper, HitTargets(count). It fetches the components, sends OnCollisionEnter to the first count of them using Take from System.Linq, which is already imported, and returns the list so a caller can keep a target for later checks. I keep it next to ClickGui and give it a summary comment like Names has, and I add a sentence about it to the header comment. The header lists what the file reads and which helpers it has, so it should also say that rounds are played out and name the new helper.

One thing I rely on is that Host.Components<TargetHit>() returns the targets in the same order on two calls when nothing has changed. The existing test already treats targets[0] as a fixed balloon across several sends, so the order is probably stable. I can then mix the test's own list with calls to the helper.

In the single-player test, I insert a step before the existing foreach. HitTargets(7) hits targets 0 to 6. Target 0 is already hit, so six of these are new. Today the count is 1 at that point; after the step it reads 7. With seven distinct hits, the test asserts TargetsHit is 7, that RoundTitle is still "", and that the camera parent is still playerArcher.cameraPosition rather than the close-up anchor. The existing foreach then sends to all eight. Seven of them are already counted, so only target 7 adds, which makes eight and gives the win exactly as before. The comment above the foreach says it includes "the one already hit", which becomes false, so I reword it to say the seven already hit. I keep the foreach itself rather than swapping in the helper, so the winning volley still reads plainly in the test. At the end of that test I also assert GameManager.InMenu is true and GameManager.playing is false after the win screen clears. The exit test already treats playing as false at the menu, so this states outright what the "SINGLE PLAYER" text only implies.

For the round after a win I write a new fact, ANewRoundAfterAWinStartsFromZero. It calls SinglePlayer and HitTargets(8), checks "WINNER!", waits 5.1 seconds, clicks SinglePlayerButton and steps one frame. It then expects playing true, InMenu false and TargetsHit 0. It expects eight targets, all with the "Balloon" material, and the camera back on cameraPosition. Last, one hit counts as one and leaves the title empty. I considered asserting that the first balloon of the old round is destroyed, as the reset test does. But I do not know whether a new round respawns the balloons or resets them in place, and the material check holds either way. So I check the visible outcome only.

For leaving mid-round I add ExitMatchDropsTheRoundInProgress as its own fact. I keep it out of ExitMatchReturnsToTheMenuExitGameQuits because that test goes on to quit and capture console output, and starting a new round in the middle would muddle it. The new test hits three targets and checks the count is 3. It then pauses with Escape, clicks ExitButton and steps a frame, exactly as the existing exit test does. At the menu it clicks SinglePlayerButton, which at that point reads "SINGLE PLAYER" and not "Resume Game", as the existing exit test shows. Then it expects a count of zero and only "Balloon" materials. As an example, with three hits before exit, the old code has no check at all on what the next round starts from. The new test requires 0, where a stale count would show 3.

The reset test gets a short tail. After the existing Assert.All, HitTargets(8) on the fresh balloons must give "WINNER!" and move the camera to closeUpCameraPosition. That shows reset does more than clear the count: the new balloons are wired to the scoring and the win logic. The old balloon is destroyed at that point, so Host.Components probably lists only the new ones. The existing Assert.All already reads every listed target's renderer, so that seems safe.

For edge cases: the helper with a count larger than the list just hits them all, since Take stops at the end. A count of zero hits nothing. Neither comes up here, but neither throws. Double hits are still covered by the two sends to targets[0] in the original test, which stay as they are. The seven-hit step repeats target 0 on purpose, so the count of seven also shows again that repeated hits are ignored.

Nothing outside the file changes, and no existing assertion is dropped or loosened. The one comment I rewrite is the one whose claim about "the one already hit" would become false. Every new call is one the file already makes in the same way. That covers TestScene.SinglePlayer, Key, Click with a name, Frames, Seconds and Text, along with Host.Components, the GameManager statics and the Archer anchors. The only new code is the helper, the two facts and the steps added to existing tests.

What the tests pin down, in the end, is this. A round is not won at seven hits. Winning, resetting and exiting each lead to a round that starts at zero with unhit balloons. A round started by reset can still be won.

@@ -1,9 +1,11 @@
 /*
  * Checks the menu, pause, exit, display toggles, camera keys and the scene behaviours, reading
  * state through button texts, the main camera's parent and the list of GUI calls the host records
- * in GUI.Drawn. Names reads private static name lists of GameManager by reflection. ClickGui finds
- * a drawn control by its text and clicks inside it. Each test sets up the scene first and then
- * steps frames or sends keys and clicks before asserting.
+ * in GUI.Drawn. Rounds are also played out, to check that scoring stops short of a win until the
+ * eighth target and that every new round starts from zero. Names reads private static name lists
+ * of GameManager by reflection. ClickGui finds a drawn control by its text and clicks inside it.
+ * HitTargets sends a collision to the first balloons in the scene. Each test sets up the scene
+ * first and then steps frames or sends keys and clicks before asserting.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,17 @@
 		TestScene.Click(r.x + 5f, Screen.height - r.y - 5f);
 	}
 
+	/// <summary>
+	/// Sends a collision to the first count balloons, in the order Host lists them, and returns
+	/// the list so a test can keep a target for later checks.
+	/// </summary>
+	static List<TargetHit> HitTargets(int count)
+	{
+		List<TargetHit> targets = Host.Components<TargetHit>();
+		foreach (TargetHit t in targets.Take(count)) t.SendMessage("OnCollisionEnter", null);
+		return targets;
+	}
+
 	[Fact]
 	public void StartShowsTheMenuAndTheArcherWithARandomName()
 	{
@@ -68,7 +81,13 @@
 		targets[0].SendMessage("OnCollisionEnter", null);
 		Assert.Equal(1, GameManager.TargetsHit);
 		Assert.Equal("BalloonHit", targets[0].renderer.sharedMaterial.name);
-		// Sending to all 8 targets, including the one already hit, brings the count to eight,
+		// Seven distinct targets are one short: the count reads seven, the title stays empty and
+		// the camera stays behind the archer.
+		HitTargets(7);
+		Assert.Equal(7, GameManager.TargetsHit);
+		Assert.Equal("", TestScene.Text("RoundTitle"));
+		Assert.Same(Archery.playerArcher.cameraPosition, Camera.main.transform.parent);
+		// Sending to all 8 targets, including the seven already hit, brings the count to eight,
 		// which ends the game with a win and moves the camera to the close-up anchor.
 		foreach (TargetHit t in targets) t.SendMessage("OnCollisionEnter", null);
 		Assert.Same(Archery.playerArcher.closeUpCameraPosition, Camera.main.transform.parent);
@@ -78,6 +97,31 @@
 		Assert.Equal("Observer", Parent);
 		Assert.Equal("", TestScene.Text("RoundTitle"));
 		Assert.Equal("SINGLE PLAYER", Sp);
+		Assert.True(GameManager.InMenu);
+		Assert.False(GameManager.playing);
+	}
+
+	[Fact]
+	public void ANewRoundAfterAWinStartsFromZero()
+	{
+		TestScene.SinglePlayer();
+		HitTargets(8);
+		Assert.Equal("WINNER!", TestScene.Text("RoundTitle"));
+		TestScene.Seconds(5.1f);
+		TestScene.Click("SinglePlayerButton");
+		TestScene.Frames(1);
+		Assert.True(GameManager.playing);
+		Assert.False(GameManager.InMenu);
+		Assert.Equal(0, GameManager.TargetsHit);
+		// Whether the balloons are respawned or reset in place, none may still show as hit.
+		List<TargetHit> targets = Host.Components<TargetHit>();
+		Assert.Equal(8, targets.Count);
+		Assert.All(targets, t => Assert.Equal("Balloon", t.renderer.sharedMaterial.name));
+		Assert.Same(Archery.playerArcher.cameraPosition, Camera.main.transform.parent);
+		// The first hit of the new round counts as one and does not bring back the win title.
+		HitTargets(1);
+		Assert.Equal(1, GameManager.TargetsHit);
+		Assert.Equal("", TestScene.Text("RoundTitle"));
 	}
 
 	[Fact]
@@ -101,6 +145,10 @@
 		// the old balloon and made new ones.
 		Assert.True(first == null);
 		Assert.All(Host.Components<TargetHit>(), t => Assert.Equal("Balloon", t.renderer.sharedMaterial.name));
+		// The fresh balloons still count towards a win.
+		HitTargets(8);
+		Assert.Equal("WINNER!", TestScene.Text("RoundTitle"));
+		Assert.Same(Archery.playerArcher.closeUpCameraPosition, Camera.main.transform.parent);
 	}
 
 	[Fact]
@@ -125,6 +173,23 @@
 		Assert.True(Host.QuitRequested);
 		Assert.Matches(@"analytics [^\n]* quit ", log.ToString());
 		Assert.False(Network.isServer);
+	}
+
+	[Fact]
+	public void ExitMatchDropsTheRoundInProgress()
+	{
+		TestScene.SinglePlayer();
+		HitTargets(3);
+		Assert.Equal(3, GameManager.TargetsHit);
+		TestScene.Key(KeyCode.Escape);
+		TestScene.Click("ExitButton");
+		TestScene.Frames(1);
+		// Back at the menu the first button starts a new match rather than resuming the old one.
+		TestScene.Click("SinglePlayerButton");
+		TestScene.Frames(1);
+		Assert.True(GameManager.playing);
+		Assert.Equal(0, GameManager.TargetsHit);
+		Assert.All(Host.Components<TargetHit>(), t => Assert.Equal("Balloon", t.renderer.sharedMaterial.name));
 	}
 
 	[Fact]
